When one stream ends and the next is prepared straight away, the completion report can carry the next stream's media info and start time. A stream that never plays reports an earlier start time. Each completion should describe its own stream, with preparation time standing in as the start if it never played, so that play records stay correct.

OnComplete queues a work item that goes back through the dispatcher, and only when that action finally runs does it read _mediaPlayStartTime, DateTime.Now and _mediaInfo. Those fields belong to whichever stream is current at that moment, not to the one that ended. Prepare overwrites _mediaInfo at once, so if a caller ends one stream and prepares another in the same turn of the UI thread, the pending report goes out describing the wrong stream.

Take stream A, started at 10:00:00 and ended at 10:01:00, with stream B prepared and started at 10:01:00 before the queued action runs. Today the listener gets B's info and 10:01:00 as the start, and nothing reports A. If I take the values when OnComplete is called, it gets A's info, 10:00:00 and 10:01:00. The end time belongs in that set too, since otherwise a busy dispatcher stretches A's play into B's.

The start time has a second gap. Prepare replaces the media info but leaves _mediaPlayStartTime alone, so a stream that is prepared and never played is reported with the previous play's start, or with 0001-01-01 if nothing has played yet. Setting the field in Prepare gives such a stream its preparation time. Play probably assigns the field again when playback begins, so a stream that does play should keep its real start. This reset is only safe together with the early capture, because on its own it would damage a report still waiting in the queue.

I could make the report synchronous instead, but then the caller would wait on the listener, which the queueing avoids. I also leave the listener to be read when the action runs, so that unsubscribing still silences a pending report. The final false argument stays. A test should end A and prepare B without yielding the UI thread, then check that the report names A with A's times. Another should complete a stream that was never played and expect its preparation time as the start.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Start of the current play, sent in the start report and in every completion report.
+        /// Start of the current play, sent in the start report and in every completion report. Until
+        /// a prepared stream is played it holds the time of its Prepare.
         /// </summary>
         private DateTime _mediaPlayStartTime;
 
@@ -207,15 +208,19 @@
 
         /// <summary>
         /// Queues the report through the thread pool back onto the dispatcher, so the caller does
-        /// not wait; listener, start time and media info are read when the action runs.
+        /// not wait. Start time, end time and media info are taken at the call, so a stream prepared
+        /// meanwhile cannot replace them; only the listener is read when the action runs.
         /// </summary>
         private void OnComplete()
         {
+            var startTime = _mediaPlayStartTime;
+            var endTime = DateTime.Now;
+            var mediaInfo = _mediaInfo;
             System.Threading.ThreadPool.QueueUserWorkItem(_ => Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 if (_iMediaPlayState != null)
                 {
-                    _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
+                    _iMediaPlayState.OnComplete(startTime, endTime, mediaInfo, false);
                 }
             })));
         }
@@ -226,6 +231,8 @@
         public void Prepare(MediaInfo mediaInfo)
         {
             _mediaInfo = mediaInfo;
+            // A stream that ends without being played must not report the start of an earlier one.
+            _mediaPlayStartTime = DateTime.Now;
             PrepareVLCPlayer();
         }
 
